When the database call behind ExecuteSingleSP or ExecuteSP throws, the performance point for that call is never ended, so failed procedures leave a dangling measurement on it. Failed calls should end it as successful ones do, with the same exception still reaching the caller.

Both methods call the database first and only then, if pp is not null, call pp.End with a label made of the method name and the SQL text. Those are plain sequential statements, so an exception from fennedorDatabase.ExecuteSingle or fennedorDatabase.Execute leaves the method before End is reached. The label was presumably begun earlier in the same method, and since pp probably outlives a single call, the unfinished entry can distort whatever is measured next. Failure is an expected outcome here: ExecuteSP is already relied on to let a FennedorDataBaseException through.

I put the database call in a try block and the End call in a finally block. A catch that ends the point and rethrows would need the End call twice, once for each outcome, and catching only FennedorDataBaseException would miss anything else the database layer throws. With finally there is one End call and no exception is caught, translated or wrapped. The result can be returned straight from the try block, because its value is fixed before finally runs.

Take ExecuteSP with spMethod "GetUser", a request holding only id=5, a non-null pp and a database that throws. Today the exception propagates and End is not called. Afterwards End receives "FennedorDbDAO.ExecuteSP.sqlQuery.SET DATEFORMAT ymd; DECLARE @returnValue int EXEC @returnValue = [dbo].[GetUser] @id='5' SELECT @returnValue" and the same exception then propagates. If the database returns a list instead, End gets that same label and the caller gets that same list, both before and after. With pp null, End is skipped in either case.

The protection starts at the database call, so an exception from LogDebug or LogSQL would still skip End. I leave that alone because the failure I am addressing is the procedure itself, though how LogSQL treats its own errors should be checked. If End itself threw during a failure, it would hide the database exception, which seems unlikely for a timing call. A test should use a failing database with an active performance point, and check for both methods that the label is ended once and the original exception arrives.

@@ -32,12 +32,17 @@
             }
             FennedorLogger.LogDebug(() => "FennedorDbDAO::ExecuteSP, sqlQuery = {0}", () => new String[] { sqlQuery.ToString() });
             FennedorLogger.LogSQL(fennedorDatabase, sql);
-            FennedorMap map = fennedorDatabase.ExecuteSingle(sql);
-            if (pp != null)
+            try
             {
-                pp.End("FennedorDbDAO.ExecuteSingleSP.sqlQuery." + sqlQuery.ToString());
+                return fennedorDatabase.ExecuteSingle(sql);
             }
-            return map;
+            finally
+            {
+                if (pp != null)
+                {
+                    pp.End("FennedorDbDAO.ExecuteSingleSP.sqlQuery." + sqlQuery.ToString());
+                }
+            }
         }
 
         public virtual List<FennedorMap> ExecuteSP(string spMethod, FennedorMap request)
@@ -51,12 +56,17 @@
             }
             FennedorLogger.LogDebug(() => "FennedorDbDAO::ExecuteSP, sqlQuery = {0}", () => new String[] { sqlQuery.ToString() });
             FennedorLogger.LogSQL(fennedorDatabase, sql);
-            List<FennedorMap> resultList = fennedorDatabase.Execute(sql);
-            if (pp != null)
+            try
             {
-                pp.End("FennedorDbDAO.ExecuteSP.sqlQuery." + sql);
+                return fennedorDatabase.Execute(sql);
             }
-            return resultList;
+            finally
+            {
+                if (pp != null)
+                {
+                    pp.End("FennedorDbDAO.ExecuteSP.sqlQuery." + sql);
+                }
+            }
         }
 
         public virtual bool IsBlob()
